When a question screen built from these radio buttons misbehaves, nothing tells us why. A button checked while its event is suspended stays silent, a long answer text that outgrows its button leaves no hint, and asking a button for an answer it never received simply returns null. We want diagnostics for these cases that can be switched on through the standard .NET trace configuration under the name MyRadioButton and stay off otherwise. Each message should identify the button. Events, sizes and returned values must remain as they are, and answer texts should stay out of the trace.

Three things in this control happen without a sound. OnCheckedChanged calls the base method only when Checked is true and SuspendCheckedChangedEvent is false, so a button that becomes checked during suspension drops its notification. The sizing code sets the height to 44 once the text is too wide and never asks whether that is enough. And getAntwortAnlegertyp hands back its field even when that is still null. Each of these is deliberate or at least tolerated, so I do not want to alter any of them. What is missing is a way to see them happen.

The null case matters most, because the failure shows up elsewhere. One question control calls getAntwortID directly on the result of getAntwortAnlegertyp, so a button without an answer ends in a NullReferenceException in the caller, with no clue about which button was involved. Another control creates a whole group of these buttons with the parameterless constructor, and whether they all receive an answer object still has to be checked. I therefore put the warning in the getter, where the null is actually handed out. Merely being checked without an answer is no fault in itself, so there I only record in the verbose message whether an answer is assigned.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no further library, it has severity levels, and its switch is off until configuration says otherwise, so a normal installation writes nothing. Plain Trace.WriteLine would be shorter, but it would reach every attached listener all the time, and checking a radio button is far too ordinary an event for that. The source is static, because one switch for all buttons is what somebody chasing a problem wants. Since one source serves many instances, every message has to start with the control's Name.

Suspension needs slightly more than a message. The property is an automatic one today, so there is no point at which the end of a suspension can be noticed. I give it a backing field and count the checks that are withheld. When the value goes from true to false and the count is above zero, one information message reports the total, and the count returns to zero. Setting true twice in a row keeps the count, since the suspension has not ended; setting false on a button that is not suspended does nothing new. The property stays a public bool with a getter and a setter, so code that assigns it needs no change.

Suppose a button is suspended, gets checked, unchecked and checked again, and is then resumed. Today the base method is never reached and nothing remains of the two checks. With the new lines the base method is still never reached, but each of the two checks writes a verbose message, and resuming reports 2 withheld events. The unchecking in between is neither counted nor traced, because it never raises the event even without suspension, and calling it withheld would be misleading.

For the sizing, the present condition compares Width minus 20 with the measured text width, and the only response is a height of 44. With a width of 200 and text measured at 190 by 13, 180 is less than 190, so the height becomes 44; that works, since two rows of 13 need 26. With text 700 wide the result is again 44, although 700 over 180 rounds up to four rows, which need 52. The new lines leave the height at 44 in both cases, trace the growth in both, and add a warning only in the second.

The row estimate is intentionally rough. It divides the measured width by the usable width, rounding up, and ignores that wrapping at word boundaries can waste space, so a text close to the limit may be clipped without a warning. Text that already holds line breaks may be judged too strictly in turn. I accept both, because the figure only feeds a diagnostic, and the message says "about". A very narrow button would give a usable width of zero or less, so I clamp it to 1 to keep the division from throwing. Growing the height to fit would be tempting, but it would shift the layout of the question screens, which is a separate decision.

I read the height back after assigning it instead of printing the constant. If automatic sizing is active, the control may not keep the assigned value, and the trace should show what the button really has. The same value goes into the comparison with the estimated rows.

The answers belong to somebody's questionnaire, so I keep their wording out of the messages and report only measurements and whether an answer exists. The button name still reveals which position was checked, which is unavoidable if the trace is to be of any use, and another reason for keeping the source off by default. The helper checks the switch before it formats anything, so a disabled trace costs little more than that check. TraceEvent is compiled in only when the TRACE symbol is defined; that is usual in project settings, but should be confirmed for the release build.

A test can attach a listener to the MyRadioButton source and raise its level. It should pin down that a suspended check raises no event yet is reported on resume with the right count, that a second suspension starts again from zero, that the getter still returns null while warning, and that the 190 and 700 wide cases differ only in the warning. With the source left off, the listener should receive nothing at all.

@@ -1,11 +1,13 @@
 /*
  * A radio button that carries an answer object, shows that answer's text as its label, grows
  * taller when the text is too wide, and raises CheckedChanged only when it becomes checked and the
- * event is not suspended.
+ * event is not suspended. Raised and withheld events, height changes and reads of a missing
+ * answer go to the trace source "MyRadioButton", which is off unless it is configured.
  */
 using Common_Core.Util.Fragen;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
 {
     public class MyRadioButton : RadioButton
     {
+        /// <summary>
+        /// Shared by all buttons; each message starts with the name of the button concerned.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MyRadioButton");
         /// <summary>
         /// Null until setAntwortAnlegertyp is called, so getAntwortAnlegertyp returns null before
         /// then.
@@ -22,14 +28,35 @@
         /// <summary>
         /// While true, OnCheckedChanged raises nothing, even when the button becomes checked.
         /// </summary>
-        public bool SuspendCheckedChangedEvent { get; set; }
+        public bool SuspendCheckedChangedEvent
+        {
+            get { return suspendCheckedChangedEvent; }
+            set
+            {
+                if (suspendCheckedChangedEvent && !value && withheldEvents > 0)
+                {
+                    writeTrace(TraceEventType.Information, "CheckedChanged resumed, {0} event(s) withheld", withheldEvents);
+                    withheldEvents = 0;
+                }
+                suspendCheckedChangedEvent = value;
+            }
+        }
+        private bool suspendCheckedChangedEvent;
+        // Number of times the button became checked during the current suspension.
+        private int withheldEvents;
         protected override void OnCheckedChanged(EventArgs e)
         {
             // Unchecking raises no event, so when a selection moves within a group only the newly
             // checked button reports it.
             if (Checked && !SuspendCheckedChangedEvent)
             {
+                writeTrace(TraceEventType.Verbose, "raising CheckedChanged, answer assigned: {0}", antwortAnlegertyp != null);
                 base.OnCheckedChanged(e);
+            }
+            else if (Checked)
+            {
+                withheldEvents++;
+                writeTrace(TraceEventType.Verbose, "checked while suspended, CheckedChanged withheld");
             }
         }
 
@@ -63,12 +90,39 @@
             // height is left as it is and never shrinks here.
             if(this.Width - 20 < size.Width)
             {
+                int oldHeight = this.Height;
                 this.Height = 44;
+                writeTrace(TraceEventType.Verbose, "text width {0} too wide for button width {1}, height {2} -> {3}",
+                    size.Width, this.Width, oldHeight, this.Height);
+
+                // Rough estimate: wrapping at word boundaries can need more rows than this.
+                int usableWidth = Math.Max(1, this.Width - 20);
+                int rows = (size.Width + usableWidth - 1) / usableWidth;
+                if (rows * size.Height > this.Height)
+                {
+                    writeTrace(TraceEventType.Warning, "text needs about {0} rows of height {1}, but the button height is {2}",
+                        rows, size.Height, this.Height);
+                }
             }
          }
         public AntwortAnlegertyp getAntwortAnlegertyp()
         {
+            if (antwortAnlegertyp == null)
+            {
+                writeTrace(TraceEventType.Warning, "answer requested, but none has been assigned");
+            }
             return antwortAnlegertyp;
+        }
+
+        /// <summary>
+        /// Writes a message with the button's name in front, if the trace source wants it.
+        /// </summary>
+        private void writeTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, this.Name + ": " + string.Format(format, args));
+            }
         }
 
         /// <summary>
